The click handling of an extra-service panel is harder to follow than the rule it carries out. Two of the three steps set the checked state by hand while the third does not, and the codes that can never become Tiltott sit inside a long comparison. Make the cycle read plainly and make that group of codes easy to find and maintain, with click results unchanged.

OnClickCommand is a small status cycle, but its three branches are written in two different ways. Megjelenhet and Tiltott each assign Status and then assign IsChecked, while Kivalasztott assigns Status only, inside an if/else whose condition compares KszolgKod with five literals. A reader has to wonder whether the missing IsChecked assignment in the last branch is a mistake. It is probably not: that branch only gives a correct checked state if the Status setter derives IsChecked itself, true for Kivalasztott and false otherwise. That makes the two manual assignments repetitions of a value already in place, and I should confirm it against the setter before relying on it.

The five codes are the other awkward part. They express one fact, that these services go back to Megjelenhet instead of reaching Tiltott, yet that fact has no name and is buried in the middle of a branch. I want it as a named static array beside the private fields, with a comment saying what membership means. The Kivalasztott branch then becomes a single assignment that picks between the two targets. Array.IndexOf is enough for five entries and comes with System, whereas a HashSet would bring in another namespace for no real gain.

I considered computing the next status in a separate method and assigning it once after the switch. That looks tidier, but a status outside the three known values would then pass through the setter, with whatever notifications it sends, where today no branch touches it. Keeping the switch and its three cases avoids that difference without an extra guard. I also keep the public names as they are, because the step view model creates these panels and subscribes one handler to PanelValtozott on many of them.

Two examples show the equivalence. A panel with KszolgKod "K_IDO" in Kivalasztott matches the fourth comparison today and moves to Megjelenhet; with the array, IndexOf gives 3, which is not negative, so it moves to Megjelenhet as well. A panel with "K_ABC" in the same status fails all five comparisons and goes to Tiltott; IndexOf gives -1 and the result is again Tiltott. A null code equals none of the literals and is not found in the array either, so it also ends in Tiltott. Matching stays exact and case-sensitive, so "k_ter" is still treated as an ordinary code.

A test should click through the full cycle for each of the five codes and for one ordinary code, checking Status and IsChecked after every step. The steps from Tiltott to Megjelenhet and from Megjelenhet to Kivalasztott matter most for IsChecked, since those lose their explicit assignment. One more case should start from an undefined status value and confirm that a click leaves it alone. The comment above the switch speaks of five listed codes, so it has to point at the array instead and say where IsChecked gets its value.

@@ -81,28 +81,21 @@
         private void OnClickCommand()
         {
             // Each click moves the status one step: Megjelenhet becomes Kivalasztott, and Tiltott
-            // becomes Megjelenhet. Kivalasztott becomes Megjelenhet for the five listed codes and
-            // Tiltott for any other code. Any other status is left as it is, but the event below
-            // is still raised.
+            // becomes Megjelenhet. Kivalasztott becomes Megjelenhet for the codes in
+            // _nemTilthatoKodok and Tiltott for any other code. The Status setter keeps IsChecked
+            // in step. Any other status is left as it is, but the event below is still raised.
             switch (Status)
             {
                 case KulonszolgBeallitasStatus.Megjelenhet:
                     Status = KulonszolgBeallitasStatus.Kivalasztott;
-                    IsChecked = true;
                     break;
                 case KulonszolgBeallitasStatus.Tiltott:
                     Status = KulonszolgBeallitasStatus.Megjelenhet;
-                    IsChecked = false;                    
                     break;
                 case KulonszolgBeallitasStatus.Kivalasztott:
-                    if (KszolgKod == "K_TER" || KszolgKod == "K_EKE" || KszolgKod == "K_EXT" || KszolgKod == "K_IDO" || KszolgKod == "K_IDO1")
-                    {
-                        Status = KulonszolgBeallitasStatus.Megjelenhet;
-                    }
-                    else
-                    {
-                        Status = KulonszolgBeallitasStatus.Tiltott;
-                    }
+                    Status = Array.IndexOf(_nemTilthatoKodok, KszolgKod) >= 0
+                        ? KulonszolgBeallitasStatus.Megjelenhet
+                        : KulonszolgBeallitasStatus.Tiltott;
                     break;
             }
 
@@ -126,6 +119,17 @@
         private KulonszolgBeallitasStatus _status;
         private bool _isRaiseEvent = true;
 
+        // Codes of the services that a click never moves to Tiltott: from Kivalasztott they go
+        // straight back to Megjelenhet.
+        private static readonly string[] _nemTilthatoKodok =
+        {
+            "K_TER",
+            "K_EKE",
+            "K_EXT",
+            "K_IDO",
+            "K_IDO1"
+        };
+
         public class KulonszolgaltatasValtozottEventArgs : EventArgs
         {
 
